The player info panel fills in its name, icon, team level, experience bar and function-dependent buttons only at the moment it opens. If any of that data changes while the panel stays on screen, for example after picking a new icon or gaining experience, the player keeps looking at old values until the panel is opened again. We want an open panel to follow the player data within about half a second, without replaying its opening animation or closing a sub-window the player is using. What it shows on opening must stay as it is.

Today OnOpen does all the display work in one pass. It fetches PlayerDetailData, writes the name, icon, level and id, works out the experience bar, and later sets the code and bulletin buttons from the open functions. Nothing in that work is tied to the data changing afterwards, so every value on the panel is a snapshot of the opening moment.

That matters because this panel is itself the place from which the player changes some of those values. The icon and name sub-panels belong to it, and the code entry probably leads to rewards that can move experience or level. The header comment even records the behaviour, saying the data is read once.

Running OnOpen again would refresh everything, and the rename handler already opens this window through UIWindowManager, which probably has that effect for the name. As a general answer it is too blunt. OnOpen plays the scale tween and hides the icon and name sub-panels, so a refresh arriving while the player types a name would shut the input under them. I want the display part separated from the opening part, so that it can be repeated on its own.

The next question is what triggers the repeat. A notification from the data side would be the neatest, but nothing in the code I am touching offers one, and having each sub-panel call back into this class would miss changes pushed by the server. Reading the data again on a short timer covers every source at once and stays inside this class. Half a second is quick enough to feel immediate and slow enough to cost little.

For the timer I prefer InvokeRepeating to an Update method. UIDialog is the base class here, and a per-frame Update in this class could displace one that the base relies on. A coroutine would also do the job, but Unity refuses to start one on an inactive object, and I would rather not depend on whether the window is activated before or after OnOpen runs.

So I split the display work into four small methods: ShowIcon, ShowNameAndLevel, ShowExpProgress and ShowFunctionButtons. OnOpen calls all of them, which gives the same opening picture as now, and RefreshWhileOpen calls them again on each tick. The player id stays in OnOpen alone, because an id does not change during a session, and a different account ought to mean a fresh panel anyway.

The icon needs separate treatment. Assigning a label text that it already holds is cheap, since NGUI ignores an equal value, but loading a hero icon twice a second for no reason is wasteful. I remember the playerIcon value the texture was loaded for and load again only when it differs. The remembered value is held as a plain object and compared with object.Equals, which compares by value and tolerates null. On opening, ShowIcon runs unconditionally, so a reopened panel always loads its icon as it does now.

Take a player whose level requires 1200 and whose out value is 300. The present code shows a slider at 0.25 and the label 300/1200, and the new code shows the same on opening. If 300 more experience arrives while the panel is up and the level holds, the present panel still reads 300/1200. The new one moves to 0.5 and 600/1200 at the next tick.

Take next a level whose requirement is zero or less. Both versions show an empty bar and 0/MAX on opening. The difference appears when a player reaches such a level with the panel open: at present the old fraction stays, while the repeated calculation switches to 0/MAX. Inside the branch for a positive requirement, the old second test for zero can never be true, so I leave it out when the division moves. The result is identical for every input.

The function buttons belong in the refresh because functions probably open by level. If the Key function opens while the panel is up, hasCode and hasNoCode have to swap, and the bulletin button may have to appear. I read the Key state once per pass and use it for both objects, so they can never disagree with each other. Setting an object active when it already is has no effect, so repeating this is harmless.

Then there is the life of the timer. A second OnOpen on a panel that is already up would otherwise stack a second repeating call, so StartRefresh cancels the previous one first. OnCloseButton stops it before the reverse tween, which means the contents hold still while the window shrinks. If the panel is merely hidden by something else, the tick returns early but the timer stays alive, so the panel catches up if it is shown again without a new OnOpen.

Logging out deserves care as well. GameStateManager.logOut may clear the player data before this window goes away, and a tick landing in between would try to draw an empty profile. I stop the refresh just before that call. The account center and user switching branches keep it running, since the player can probably come back from either to the same panel. Whether a completed user switch tears the window down before the data is reset still has to be checked.

InvokeRepeating follows the game's time scale, so a full pause would also hold the refresh until time runs again. That seems acceptable for a profile window. None of the public fields or button handlers changes its name or signature, which matters because the tests send messages such as OnAccountCenter and OnAnnounceButton to this object by name. The header comment has to change too, because its statement that the data is read once would no longer be true.

A test should open the panel, change the experience and level in the data, let a little over half a second pass, and check the slider, its label and the team level. Another should change the icon and see a new texture, and also see that no reload happens while the icon is unchanged. A third should open the name sub-panel, let several ticks go by and find it still active. The last should press close, change the data and confirm that the labels stay put, then open the panel again and find the current values.

@@ -1,7 +1,9 @@
 /*
  * Displays the player's profile (name, icon, team level, id and experience progress) and opens the
- * related sub-windows and account actions. OnOpen reads PlayerDetailData once, fills the labels
- * and hides the icon and name sub-panels. It also picks the account wording by channel and shows
+ * related sub-windows and account actions. OnOpen reads PlayerDetailData, fills the labels and
+ * hides the icon and name sub-panels. While the panel stays open the data is read again every
+ * RefreshInterval seconds, so changed values show without reopening the panel and without touching
+ * the sub-panels. OnOpen also picks the account wording by channel and, like each refresh, shows
  * the code and bulletin buttons according to which functions are open. The icon, name and code
  * panels receive this panel's depth so they can layer above it. The account button logs out when
  * there is no SDK account, opens the account center on the YD and GV channels, and switches user
@@ -28,7 +30,12 @@
     public GameObject hasNoCode;
     public GameObject announceButton;
 
+    // Seconds between two reads of the player data while the panel is open.
+    private const float RefreshInterval = 0.5f;
+
     private PlayerDetailData mPlayerDetailData;
+    // The playerIcon value that the current icon texture was loaded for.
+    private object mShownIcon;
     
     protected override void OnOpen(params object[] args)
     {
@@ -36,28 +43,10 @@
         mTweenScale.PlayForward();
         mPlayerDetailData = DataManager.Instance.getData<PlayerDetailData>();
 
-        NameLabel.text = mPlayerDetailData.playerName;
-        Icon.mainTexture = ResourceLoader.loadHeroIcon(mPlayerDetailData.playerIcon);
-        TeamLevel.text = mPlayerDetailData.level.ToString();
         AccountLabel.text = mPlayerDetailData.playerID.ToString();
-
-        long tRequired = PlayerExpDataStore.getRequiredExpOfLevel(mPlayerDetailData.level);
-        long tLevel;
-        // Only the out value is used; it becomes the numerator of the progress bar and label.
-        PlayerExpDataStore.getLevelAndLeftExpByExp(mPlayerDetailData.exp, out tLevel);
-        // A required amount of zero or less is shown as an empty bar labelled 0/MAX.
-        if (tRequired <= 0)
-        {
-            LevelSlider.value = 0f;
-            LevelSliderLabe.text = "0/MAX";
-        }
-        else
-        {
-            // Example: an out value of 300 and a requirement of 1200 give a slider value of 0.25
-            // and the label 300/1200.
-            LevelSlider.value = tRequired == 0 ? 0f : (float)tLevel / tRequired;
-            LevelSliderLabe.text = tLevel.ToString() + "/" + tRequired.ToString();
-        }
+        ShowIcon();
+        ShowNameAndLevel();
+        ShowExpProgress();
 
         // Both sub-panels start hidden each time the info panel opens.
         mChangeIconPanel.gameObject.SetActive(false);
@@ -76,10 +65,77 @@
             accountCenterLabel2.text = Localization.Get("PlayerInfo_SwitchUser");
         }
 
+        ShowFunctionButtons();
+        StartRefresh();
+    }
+
+    private void StartRefresh()
+    {
+        // OnOpen can run on a panel that is already open, so the earlier timer is dropped first.
+        StopRefresh();
+        InvokeRepeating("RefreshWhileOpen", RefreshInterval, RefreshInterval);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke("RefreshWhileOpen");
+    }
+
+    // Called by name from the timer set in StartRefresh.
+    private void RefreshWhileOpen()
+    {
+        // A hidden panel skips its turn but keeps the timer, so it catches up when shown again.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        mPlayerDetailData = DataManager.Instance.getData<PlayerDetailData>();
+        // The texture is loaded again only when the player has a different icon.
+        if (!object.Equals(mShownIcon, mPlayerDetailData.playerIcon))
+            ShowIcon();
+        ShowNameAndLevel();
+        ShowExpProgress();
+        ShowFunctionButtons();
+    }
+
+    private void ShowIcon()
+    {
+        mShownIcon = mPlayerDetailData.playerIcon;
+        Icon.mainTexture = ResourceLoader.loadHeroIcon(mPlayerDetailData.playerIcon);
+    }
+
+    private void ShowNameAndLevel()
+    {
+        NameLabel.text = mPlayerDetailData.playerName;
+        TeamLevel.text = mPlayerDetailData.level.ToString();
+    }
+
+    private void ShowExpProgress()
+    {
+        long tRequired = PlayerExpDataStore.getRequiredExpOfLevel(mPlayerDetailData.level);
+        long tLevel;
+        // Only the out value is used; it becomes the numerator of the progress bar and label.
+        PlayerExpDataStore.getLevelAndLeftExpByExp(mPlayerDetailData.exp, out tLevel);
+        // A required amount of zero or less is shown as an empty bar labelled 0/MAX.
+        if (tRequired <= 0)
+        {
+            LevelSlider.value = 0f;
+            LevelSliderLabe.text = "0/MAX";
+            return;
+        }
+
+        // Example: an out value of 300 and a requirement of 1200 give a slider value of 0.25
+        // and the label 300/1200.
+        LevelSlider.value = (float)tLevel / tRequired;
+        LevelSliderLabe.text = tLevel.ToString() + "/" + tRequired.ToString();
+    }
+
+    private void ShowFunctionButtons()
+    {
         // hasCode and hasNoCode are mutually exclusive, depending on whether the Key function is
         // open.
-        hasCode.SetActive(FunctionDataStore.isFunctionOpen((int)FunctionType.Key));
-        hasNoCode.SetActive(!FunctionDataStore.isFunctionOpen((int)FunctionType.Key));
+        bool tKeyOpen = FunctionDataStore.isFunctionOpen((int)FunctionType.Key);
+        hasCode.SetActive(tKeyOpen);
+        hasNoCode.SetActive(!tKeyOpen);
         announceButton.SetActive(FunctionDataStore.isFunctionOpen((int)FunctionType.Bulletin));
     }
 
@@ -106,6 +162,8 @@
         // Without an SDK account the button logs out, whatever the channel.
         if (!SDKInterface.Instance.hasSDKAccount)
         {
+            // Logging out may clear the player data before this panel is gone.
+            StopRefresh();
             GameStateManager.Instance.logOut();
         }
         else if (GameConfig.Instance.gameChannel.Equals(GameChannel.YD.ToString()) || GameConfig.Instance.gameChannel.Equals(GameChannel.GV.ToString()))
@@ -141,6 +199,8 @@
 
     public void OnCloseButton()
     {
+        // The contents hold still while the panel shrinks; OnOpen starts the refresh again.
+        StopRefresh();
         // Appends CloseWindow without clearing; OnOpen clears the list on the next open.
         mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
         mTweenScale.PlayReverse();
